Copying the layouts of a base object to an extension object always copies every one of them. If the extension already holds copies of some, running it again gives it duplicates. Callers deploying incrementally should be able to ask, through an optional skipCopied argument to CopyLayout, that only layouts the extension does not yet have are copied. Calls that do not ask must behave as they do today.

CopyLayout is described as incremental deployment, yet nothing in its read loop is incremental. For each row that depends on the base object it takes the FID, generates a fresh GUID, records the pair in baseExtendObjectIds and goes on to build a copy. It never looks at what the extension object already holds. Because the new id is always fresh, a repeated copy cannot collide with the earlier one on that id, so the result is probably a silent second set of layouts rather than an error.

The information needed to avoid this is already stored: each copy records the base row it came from and depends on the extension object. So before the main reader opens, I can read the FBaseObjectID values of the rows that depend on extendObjectId into a set, and pass over any base row whose FID is in it. The check has to come before the GUID is generated and before the map is filled. The localized pass keys its rows from that map, so a skipped layout must not appear there, or localized rows would be written for a view row that was never inserted.

A not-exists condition in the select would also work, but it would make the query text depend on the option and correlate the table with itself. A small separate read keeps the existing select the same for everyone and leaves the decision in the loop, where the map is filled. I make it an optional last parameter, false by default, because the write-back rule handler calls CopyLayout with five arguments and should keep compiling and copying everything. With the option off, the extra query is not run at all.

Take a base object with layouts L1 and L2, and an extension that already has a copy of L1. Today both rows go through the loop, and the extension ends up with two copies of L1 and one of L2. With skipCopied set to true, the set holds L1, the loop passes over it, and only L2 gets a new id. If both are already copied, nothing is collected and the map stays empty, so the comment above the batch check, which names only the case of no dependent rows, needs to cover this one too. For an extension with no layouts the set is empty and the result matches a full copy.

The option decides only whether a copy exists, not whether it is current: a base layout changed after it was copied is still skipped, which protects any changes made in the extension. Two simultaneous deployments could still both find nothing and both copy, since the check is a plain read. A test should run the copy twice with the option on and expect no new rows the second time, add a base layout and expect exactly one new view row with its localized rows, and confirm that the five-argument call still copies everything.

@@ -84,9 +84,33 @@
         }
 
         /// <summary>
+        /// 获取扩展对象下已复制过的基础布局ID
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="extendObjectId">扩展对象ID</param>
+        /// <returns>已复制过的基础布局ID集合</returns>
+        private static HashSet<string> GetCopiedLayoutBaseIds(Context ctx, string extendObjectId)
+        {
+            // Every copied view row keeps the id of its base row in FBaseObjectID.
+            HashSet<string> copiedBaseIds = new HashSet<string>();
+            string strSql = string.Format(@"select FBaseObjectID from {0} where FDependencyObjectID = @FDependencyObjectID ", "T_META_OBJECTTYPEVIEW");
+            List<SqlParam> sqlParam = new List<SqlParam>();
+            sqlParam.Add(new SqlParam("@FDependencyObjectID", KDDbType.AnsiString, extendObjectId));
+            using (var idr = DBUtils.ExecuteReader(ctx, strSql, sqlParam))
+            {
+                while (idr.Read())
+                {
+                    copiedBaseIds.Add(DBReaderUtils.GetValue<string>(idr, "FBaseObjectID"));
+                }
+            }
+            return copiedBaseIds;
+        }
+
+        /// <summary>
         /// 增量部署扩展元数据：根据基础ObjectID复制元数据XML记录和多语言元数据XML记录
         /// </summary>
-        internal void CopyLayout(Context ctx, string baseObjectId, string extendObjectId, string ISVName, string password)
+        /// <remarks>skipCopied为true时，跳过扩展对象下已复制过的布局；默认复制全部布局</remarks>
+        internal void CopyLayout(Context ctx, string baseObjectId, string extendObjectId, string ISVName, string password, bool skipCopied = false)
         {
             string strSql = string.Empty;
             // Selects every layout view row whose dependency points at the base object.
@@ -97,11 +121,18 @@
             // Maps each copied base row id to the GUID generated for it; the localized pass reads
             // this map to key its rows.
             Dictionary<string, string> baseExtendObjectIds = new Dictionary<string, string>();
+            // Read before the main reader opens; stays empty when every layout is to be copied.
+            HashSet<string> copiedBaseIds = skipCopied ? GetCopiedLayoutBaseIds(ctx, extendObjectId) : new HashSet<string>();
             using (var idr = DBUtils.ExecuteReader(ctx, strSql, sqlParam))
             {
                 while (idr.Read())
                 {
                     string baseFormId = DBReaderUtils.GetValue<string>(idr, "FID");
+                    // A skipped row stays out of the map, so its localized rows are skipped too.
+                    if (copiedBaseIds.Contains(baseFormId))
+                    {
+                        continue;
+                    }
                     string extendFormId = SequentialGuid.NewGuid().ToString();//扩展元数据的对象ID
                     baseExtendObjectIds.Add(baseFormId, extendFormId);
                     // Each copy keeps the base row's version and kernel XML, records the base row
@@ -126,8 +157,8 @@
                     InsertlLogSqls.Add(new SqlObject(strSql, sqlParam));
                 }
             }
-            // The batch is skipped when no dependent rows exist; the map is then empty too, so the
-            // localized pass does nothing.
+            // The batch is skipped when no dependent rows exist or all of them were skipped as
+            // already copied; the map is then empty too, so the localized pass does nothing.
             if (!ListUtils.IsEmpty(InsertlLogSqls))
             {
                 DBUtils.ExecuteBatch(ctx, InsertlLogSqls);
